The only way to find out which context class serves a given eDatabase, or whether it is served at all, is to call ASDbContext.Create with a live connection and inspect the result. A null result leaves the caller holding a connection that was opened for nothing, and code that wants to group databases sharing a context class (Details and ProjectDetail) has no way to ask. Callers should be able to look up the context type for a database, and whether it is supported, without creating a connection. Create's existing results must stay exactly as they are.

Today the mapping from eDatabase to a concrete context lives only inside the switch in Create. Each case repeats the same shape: pick a subclass, then call its connection-only constructor when dcm is null or its compiled-model constructor otherwise. The mapping has no other representation, so nothing else in the class can answer "which type would Create build for this value?" or "does Create handle this value?"

That gap shows at the call sites. ASRepositoryContext calls Create once with a null model, disposes that context, and later calls Create again with a compiled model. The tests call Create with eDatabase.unknown and eDatabase.External purely to assert that the answer is null. Every one of those calls first needs a connection from a factory. When the answer is null, Create never touches that connection, so it stays with the caller, who usually does nothing with it. Asking a yes-or-no question should not cost a connection.

There is a second reason to expose the mapping. Details and ProjectDetail both produce a DetailsDb. Anything that keys work on the context class, such as a compiled model being shareable between the two, currently has to know that by convention. If the class itself reports typeof(DetailsDb) for both values, callers can rely on it.

One option is a second switch in a new GetContextType method that returns typeof(...) per case. That would work, but it duplicates the table. Someone adding an eDatabase value later could update one switch and forget the other, and the two answers would silently disagree. I prefer a single private table that both Create and the new lookups read. The table is a static readonly Dictionary keyed by eDatabase. Each entry is a small private nested ContextFactory that holds the context Type plus two delegates: one that takes only the connection, and one that takes the connection and a DbCompiledModel. Create then shrinks to a TryGetValue. If the key is missing it returns null. Otherwise it returns dcm == null ? factory.FromConnection(dbConn) : factory.FromCompiledModel(dbConn, dcm), which is the same decision every case of the switch makes today.

The lambdas in the table call the same subclass constructors that the switch calls now, such as new PromptsDb(c) and new PromptsDb(c, m). Since they sit inside ASDbContext, they have exactly the access the switch had. Nothing about construction changes. The DbConnection constructors still pass true for context ownership, and Dispose still detaches entries before calling the base. The lambdas only run when Create invokes them, so building the table constructs no context and opens nothing.

The entries must carry over the switch exactly: Prompts to PromptsDb, Base to BaseDb, Bitmaps to BitmapsDb, Details to DetailsDb, DetailsBase to DetailsBaseDb, gratings to GratingsDb, JointCalculations to JointsCalculationDb, KernelEnvironment to KernelEnvironmentDb, ProfileSetup to ProfilesDb, rules to RulesDb, Settings to DefaultsDb, ProfileSetupGTCMapping to GTCMappingDb, Addin to AddinDb, CurrentProject to CurrentProjectDb, ProjectDb to ProjectDb, and ProjectDetail to DetailsDb. The enum spellings stay as they are, including the lowercase ones. I must keep the keys distinct. A duplicate key in a collection initializer would throw while the static field is being initialised, which would surface as a type initialisation failure the first time ASDbContext is touched. A switch would have rejected a duplicate at compile time, so this is the one new failure mode, and I check the keys carefully.

On top of the table I add two public static methods. GetContextType(eDatabase) returns the Type that Create would build, or null when there is no entry. IsSupported(eDatabase) returns whether an entry exists. Neither takes a connection. Both return types are things callers can use directly. Type comes from System and Dictionary from System.Collections.Generic, so both usings join the existing ones. The subclasses appear to be internal while ASDbContext is public. Returning them as Type from a public method is fine because no internal type appears in the signature.

Some examples with values. Create(eDatabase.ProjectDetail, conn, null) currently reaches the ProjectDetail case and returns new DetailsDb(conn). After the change it finds the ProjectDetail entry and calls FromConnection, which is also new DetailsDb(conn). GetContextType(eDatabase.ProjectDetail) and GetContextType(eDatabase.Details) both return typeof(DetailsDb). Create(eDatabase.unknown, conn, null) currently falls through to default, breaks, and returns null. After the change TryGetValue fails and it returns null directly, so the tests that assert null for unknown and External still pass. IsSupported(eDatabase.External) returns false and GetContextType(eDatabase.External) returns null, with no connection involved.

When a compiled model is supplied, Create(eDatabase.Settings, conn, dcm) returns new DefaultsDb(conn, dcm) both before and after. This is the path ASRepositoryContext uses on its second call. A non-null dcm still always selects the two-argument constructor.

The doc comment on Create describes "any value without a case" falling to default. That wording no longer matches the code, so I rewrite it to speak of values without an entry in the table. I also state that in that case the connection is left untouched and still belongs to the caller, which is true both before and after. I do not make Create dispose the connection on a miss. The task does not ask for that, and a caller might reuse the connection. The header comment at the top of the file also gains a sentence saying that the same table answers the lookup questions without a connection.

Some things I leave alone: the constructors, LogSetup, DebugWrite, Dispose and BuildModel. The purpose is only to make the existing mapping queryable, so none of them need to change.

A test should pin the three views together. For every eDatabase value, IsSupported(db) should equal GetContextType(db) != null. For every supported value, the object returned by Create(db, conn, null) should have exactly GetContextType(db) as its runtime type, and the same should hold with a compiled model. unknown and External should report unsupported and a null type. Details and ProjectDetail should report the same type. Those checks would catch a wrong entry immediately, which is the main risk of moving the mapping from a switch into data.

@@ -4,8 +4,11 @@
  * DbContext base constructor and then runs LogSetup. The constructors that take a DbConnection let
  * the context own that connection. Create picks the subclass and either lets it build its own
  * model or hands it a precompiled DbCompiledModel, while BuildModel is where a subclass describes
- * its model. Disposal first detaches every tracked entity.
+ * its model. Disposal first detaches every tracked entity. The same table that drives Create also
+ * answers, without any connection, which context type serves a database and whether it is served.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -70,53 +73,78 @@
         {
         }
 
+        private sealed class ContextFactory
+        {
+            public readonly Type ContextType;
+            public readonly Func<DbConnection, ASDbContext> FromConnection;
+            public readonly Func<DbConnection, DbCompiledModel, ASDbContext> FromCompiledModel;
+
+            public ContextFactory(Type contextType,
+                                  Func<DbConnection, ASDbContext> fromConnection,
+                                  Func<DbConnection, DbCompiledModel, ASDbContext> fromCompiledModel)
+            {
+                ContextType = contextType;
+                FromConnection = fromConnection;
+                FromCompiledModel = fromCompiledModel;
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from eDatabase to context type, read by Create, GetContextType and
+        /// IsSupported. Details and ProjectDetail both map to DetailsDb.
+        /// </summary>
+        private static readonly Dictionary<eDatabase, ContextFactory> _factories =
+            new Dictionary<eDatabase, ContextFactory>
+            {
+                { eDatabase.Prompts, new ContextFactory(typeof(PromptsDb), c => new PromptsDb(c), (c, m) => new PromptsDb(c, m)) },
+                { eDatabase.Base, new ContextFactory(typeof(BaseDb), c => new BaseDb(c), (c, m) => new BaseDb(c, m)) },
+                { eDatabase.Bitmaps, new ContextFactory(typeof(BitmapsDb), c => new BitmapsDb(c), (c, m) => new BitmapsDb(c, m)) },
+                { eDatabase.Details, new ContextFactory(typeof(DetailsDb), c => new DetailsDb(c), (c, m) => new DetailsDb(c, m)) },
+                { eDatabase.DetailsBase, new ContextFactory(typeof(DetailsBaseDb), c => new DetailsBaseDb(c), (c, m) => new DetailsBaseDb(c, m)) },
+                { eDatabase.gratings, new ContextFactory(typeof(GratingsDb), c => new GratingsDb(c), (c, m) => new GratingsDb(c, m)) },
+                { eDatabase.JointCalculations, new ContextFactory(typeof(JointsCalculationDb), c => new JointsCalculationDb(c), (c, m) => new JointsCalculationDb(c, m)) },
+                { eDatabase.KernelEnvironment, new ContextFactory(typeof(KernelEnvironmentDb), c => new KernelEnvironmentDb(c), (c, m) => new KernelEnvironmentDb(c, m)) },
+                { eDatabase.ProfileSetup, new ContextFactory(typeof(ProfilesDb), c => new ProfilesDb(c), (c, m) => new ProfilesDb(c, m)) },
+                { eDatabase.rules, new ContextFactory(typeof(RulesDb), c => new RulesDb(c), (c, m) => new RulesDb(c, m)) },
+                { eDatabase.Settings, new ContextFactory(typeof(DefaultsDb), c => new DefaultsDb(c), (c, m) => new DefaultsDb(c, m)) },
+                { eDatabase.ProfileSetupGTCMapping, new ContextFactory(typeof(GTCMappingDb), c => new GTCMappingDb(c), (c, m) => new GTCMappingDb(c, m)) },
+                { eDatabase.Addin, new ContextFactory(typeof(AddinDb), c => new AddinDb(c), (c, m) => new AddinDb(c, m)) },
+                { eDatabase.CurrentProject, new ContextFactory(typeof(CurrentProjectDb), c => new CurrentProjectDb(c), (c, m) => new CurrentProjectDb(c, m)) },
+                { eDatabase.ProjectDb, new ContextFactory(typeof(ProjectDb), c => new ProjectDb(c), (c, m) => new ProjectDb(c, m)) },
+                { eDatabase.ProjectDetail, new ContextFactory(typeof(DetailsDb), c => new DetailsDb(c), (c, m) => new DetailsDb(c, m)) },
+            };
+
         /// <summary>
         /// A null dcm selects the connection-only constructor, leaving model creation to the
         /// subclass; otherwise the supplied compiled model is used. Details and ProjectDetail both
-        /// produce a DetailsDb, and any value without a case, such as unknown, falls to default and
-        /// yields null.
+        /// produce a DetailsDb, and any value without an entry in the table, such as unknown, yields
+        /// null; the connection passed in is then left untouched and still belongs to the caller.
         /// </summary>
         public static ASDbContext Create(eDatabase db, DbConnection dbConn, DbCompiledModel dcm)
         {
-            switch (db)
-            {
-                case eDatabase.Prompts:
-                    return dcm == null ? new PromptsDb(dbConn) : new PromptsDb(dbConn, dcm);
-                case eDatabase.Base:
-                    return dcm == null ? new BaseDb(dbConn) : new BaseDb(dbConn, dcm);
-                case eDatabase.Bitmaps:
-                    return dcm == null ? new BitmapsDb(dbConn) : new BitmapsDb(dbConn, dcm);
-                case eDatabase.Details:
-                    return dcm == null ? new DetailsDb(dbConn) : new DetailsDb(dbConn, dcm);
-                case eDatabase.DetailsBase:
-                    return dcm == null ? new DetailsBaseDb(dbConn) : new DetailsBaseDb(dbConn, dcm);
-                case eDatabase.gratings:
-                    return dcm == null ? new GratingsDb(dbConn) : new GratingsDb(dbConn, dcm);
-                case eDatabase.JointCalculations:
-                    return dcm == null ? new JointsCalculationDb(dbConn) : new JointsCalculationDb(dbConn, dcm);
-                case eDatabase.KernelEnvironment:
-                    return dcm == null ? new KernelEnvironmentDb(dbConn) : new KernelEnvironmentDb(dbConn, dcm);
-                case eDatabase.ProfileSetup:
-                    return dcm == null ? new ProfilesDb(dbConn) : new ProfilesDb(dbConn, dcm);
-                case eDatabase.rules:
-                    return dcm == null ? new RulesDb(dbConn) : new RulesDb(dbConn, dcm);
-                case eDatabase.Settings:
-                    return dcm == null ? new DefaultsDb(dbConn) : new DefaultsDb(dbConn, dcm);
-                case eDatabase.ProfileSetupGTCMapping:
-                    return dcm == null ? new GTCMappingDb(dbConn) : new GTCMappingDb(dbConn, dcm);
-                case eDatabase.Addin:
-                    return dcm == null ? new AddinDb(dbConn) : new AddinDb(dbConn, dcm);
-                case eDatabase.CurrentProject:
-                    return dcm == null ? new CurrentProjectDb(dbConn) : new CurrentProjectDb(dbConn, dcm);
-                case eDatabase.ProjectDb:
-                    return dcm == null ? new ProjectDb(dbConn) : new ProjectDb(dbConn, dcm);
-                case eDatabase.ProjectDetail:
-                    return dcm == null ? new DetailsDb(dbConn) : new DetailsDb(dbConn, dcm);
-                default:
-                    break;
-            }
+            ContextFactory factory;
+            if (!_factories.TryGetValue(db, out factory))
+                return null;
 
-            return null;
+            return dcm == null ? factory.FromConnection(dbConn) : factory.FromCompiledModel(dbConn, dcm);
+        }
+
+        /// <summary>
+        /// Returns the context class that Create builds for db, or null when Create has no context
+        /// for it. No connection is needed, so callers can ask before opening one.
+        /// </summary>
+        public static Type GetContextType(eDatabase db)
+        {
+            ContextFactory factory;
+            return _factories.TryGetValue(db, out factory) ? factory.ContextType : null;
+        }
+
+        /// <summary>
+        /// True when Create returns a context for db rather than null.
+        /// </summary>
+        public static bool IsSupported(eDatabase db)
+        {
+            return _factories.ContainsKey(db);
         }
 
         /// <summary>
